When unstarring several items at once, a single problem makes every target come back as failed with the same exception, even items that were never starred. One bad item also stops the Starred attribute being deleted for items already unstarred. Each target should get a result reflecting what happened to it, and the remaining items should still be processed, so callers can trust the results.

The action picks the starred targets, calls Unstar on each in a loop, and then deletes the Starred attribute for all of them in one awaited call. One try surrounds all of that, and its catch maps every entry of TargetItems to a failure with whatever exception arrived. The cause is that breadth: the handler has no idea which item threw or which targets had any work to do. It even contradicts the comment above the selection, which promises a success result to items that are not starred.

Take three targets: A and B are starred, C is not, and B's Unstar throws. Today A's Unstar runs, B throws, DeleteAttributesAsync is never reached, and A, B and C all come back failed with B's exception. A is left half done, unstarred but with its attribute still there, and C is reported as failed although nothing was attempted on it. With the failure recorded per item, A's attribute is deleted and A succeeds, B fails with its own exception, and C succeeds. If instead both Unstar calls work and the deletion throws, A and B fail with that exception and C still succeeds, where today all three fail.

A smaller remedy would keep the single try and merely exclude unstarred targets from the failures. That would correct C but leave A half done because of B, so I prefer to catch around each Unstar, including the BaseItem cast, and remember the exception against the item. The deletion then receives only the items whose Unstar went through, and is skipped when there are none. Because it is a single call for the whole group, I cannot tell which item it tripped over, so its exception has to count against every item passed to it.

I keep the outer catch. Reading IsStarred happens before any per-item work, and if that throws there is no sound way to say which targets were affected, so failing them all remains the honest answer. The results still follow the order of TargetItems, one per target. Both ItemsManager and ItemsManagerBase construct this action; the constructor and the result type do not change, but they can now receive a mix of successes and failures, which they probably just pass on. One point to check is whether an exception from Unstar can leave the transaction unusable. The present code also swallows the exception and returns normally, so that question exists already, but carrying on with later items makes it matter more.

Tests should pin down the mixed case above, including that the deletion gets A and not B, and the deletion failure with an unstarred target present. A starred target that is not a BaseItem should fail alone with the cast exception, and when every Unstar throws, the deletion should not be called at all. The summary at the top of the file describes the shared failure as intended behaviour, so it has to be rewritten too.

@@ -1,8 +1,8 @@
 /*
  * Unstars the starred items among the action's targets in an exclusive transaction, then deletes
- * their Starred attribute through ItemAttributesHelper. Every target gets a result: success for
- * all if no exception occurs, otherwise a failure carrying the same exception for all, including
- * items that were never starred.
+ * their Starred attribute through ItemAttributesHelper. Every target gets its own result: a
+ * failure if unstarring it, or the attribute deletion it was part of, threw an exception;
+ * otherwise success, including items that were never starred.
  */
 using System;
 using System.Collections.Generic;
@@ -41,25 +41,45 @@
                 // Items that are not starred are left alone but still get a success result.
                 var itemsToUnstar = TargetItems.Where(i => i.IsStarred).ToArray();
 
-                if (itemsToUnstar.Any())
+                var failures = new Dictionary<object, Exception>();
+                foreach (var item in itemsToUnstar)
                 {
-                    foreach (var item in itemsToUnstar)
+                    try
                     {
-                        // A target that is not a BaseItem throws here, and the catch below fails
-                        // every item.
+                        // A target that is not a BaseItem throws here and fails on its own.
                         var itemEntity = (BaseItem) item;
                         itemEntity.Unstar(tx);
                     }
-
-                    // An exception from here also fails every result, even though Unstar has
-                    // already run for each item.
-                    await mItemAttributesHelper.DeleteAttributesAsync(itemsToUnstar, ItemAttributeKeys.Starred).ConfigureAwait(false);
+                    catch (Exception ex)
+                    {
+                        failures[item] = ex;
+                    }
                 }
 
-                return TargetItems.Select(i => ItemCommandResult.SuccessfulFor(i)).ToArray();
+                var unstarredItems = itemsToUnstar.Where(i => !failures.ContainsKey(i)).ToArray();
+                if (unstarredItems.Any())
+                {
+                    try
+                    {
+                        await mItemAttributesHelper.DeleteAttributesAsync(unstarredItems, ItemAttributeKeys.Starred).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One call covers all these items, so its exception fails each of them.
+                        foreach (var item in unstarredItems)
+                            failures[item] = ex;
+                    }
+                }
+
+                return TargetItems
+                    .Select(i => failures.ContainsKey(i)
+                        ? ItemCommandResult.FailedFor(i, failures[i])
+                        : ItemCommandResult.SuccessfulFor(i))
+                    .ToArray();
             }
             catch (Exception ex)
             {
+                // Not tied to a single item, e.g. IsStarred could not be read: fail every target.
                 return TargetItems.Select(i => ItemCommandResult.FailedFor(i, ex)).ToArray();
             }
         }
